Text translation can only be requested in a blocking way: Translate and GetTranslateResult wait on the HTTP reply, which freezes the Word ribbon while the service answers. Every document call already has an async form that reports through WebClient's completion event, but text translation has none. Add a non-blocking way to request a text translation whose completion can be recognised in the same DownloadDataCompleted handler as the other downloads and carries the text that was sent. Callers must also be able to turn the reply bytes into the same results the blocking calls return.

Today the text translation path is entirely synchronous. Translate and GetTranslateResult both call PrepareTranslateUrl, hand the URL to HttpGet, and then parse the string with TransResultFromJson or StringResultFromJson. HttpGet calls GetResponse on a fresh HttpWebRequest and reads the whole stream before returning, so the calling thread sits idle for the full round trip. The ribbon bar calls GetTranslateResult directly from a button handler, so the Office UI thread is probably the one waiting.

The document endpoints do not have this problem. GetPageAsync, ExportDocumentAsync, QueryProgressAsync and the others build a URL and pass it to DownloadDataAsync with a Tuple<DownloadType, string> token, and callers sort the results in one DownloadDataCompleted handler by looking at token.Item1. Text translation is a plain GET returning JSON, which is exactly the shape DownloadDataAsync already serves, so it fits that pattern with almost no new machinery.

The first thing needed is a token kind. I add Translate to DownloadType after QueryProgress rather than anywhere earlier, so the numeric values of the existing members do not move. The add-in's handler compares token.Item1 against UpdateResource and the example program compares against GetDocument; both keep working, and a Translate completion simply falls through their existing branches. The summary above the enum lists what each kind carries in Item2, so it has to say what Translate carries too.

For Item2 I use the source text itself. A translation reply does not echo the input in any field that TransResultFromJson reads, so a handler that fired several requests over time, one after another, would otherwise have no way to match a reply to the paragraph it belongs to. GetDocument, UpdateResource and GetPage put a path or a page index there for the same reason, so this is consistent with how the token is already used.

The new public method, TranslateAsync, takes the same three arguments as Translate, builds the URL through PrepareTranslateUrl so the salt and signature are computed exactly as for the blocking call, and passes it to DownloadDataAsync. Because the URL is built at call time, the Environment.TickCount timestamp is taken then too, just as it is in the blocking path. Nothing about the request changes: same parameters, same encoding of each value.

The second half of the feature is turning the bytes from DownloadDataCompletedEventArgs.Result back into results. TransResultFromJson and StringResultFromJson are private and take a string, so callers cannot reach them. I considered making them public, but their contract is the raw reply text, and the async caller holds bytes. Two small public methods, ParseTranslateResult returning List<List<string>> and ParseTranslateResultString returning the concatenated string, mirror the pair Translate and GetTranslateResult and route through the same private parsers, so the async path gives the same answers as the blocking one for the same reply.

Decoding deserves care. HttpGet reads the response with a StreamReader constructed with UTF-8, and StreamReader by default detects and drops a byte order mark. Encoding.UTF8.GetString would not drop it, leaving a U+FEFF in front of the text; then StartsWith("<?xml") would fail for an XML reply with a BOM, and the JSON parse would see an unexpected leading character. So the decoding helper wraps the bytes in a MemoryStream and reads them with a StreamReader and Encoding.GetEncoding("utf-8"), the same construction HttpGet uses. That keeps both paths feeding identical text to the parsers.

A worked example: suppose the service answers with {"errorCode":"0","translateResult":[[{"tgt":"A"},{"tgt":"B"}],[{"tgt":"C"}]]}. Today the only way to get at that is GetTranslateResult, which returns "ABC" after blocking, or Translate, which returns [["A","B"],["C"]]. With the new lines, TranslateAsync("hello", "en", "zh-CHS") returns immediately, the completion event arrives with a token of (Translate, "hello"), and ParseTranslateResult on e.Result gives [["A","B"],["C"]] while ParseTranslateResultString gives "ABC". If the same bytes arrive prefixed with EF BB BF, the results are the same, because the reader drops the mark.

A second case is the XML error reply. If the body begins with "<?xml", TransResultFromJson returns an empty list and StringResultFromJson an empty string, and the new parsers return exactly that, since they delegate. A JSON reply whose errorCode is not "0" likewise gives an empty result, and one with no errorCode at all still throws a NullReferenceException from GetValue(...).ToString(), just as the blocking calls do; I am not changing that behaviour here because it is shared and callers of the blocking methods probably rely on it surfacing.

There is a constraint that comes from the base class. WebClient allows one pending async operation per instance, and DownloadDataAsync throws NotSupportedException if another is in flight. That already applies to every async method in this class, and TranslateAsync inherits it; I note it in the method's summary rather than adding any queueing, since queueing would be a separate design decision affecting all the async calls alike. Errors work the same way as for the other downloads: if the request fails, e.Error is set and reading e.Result throws, so a handler should check e.Error before calling the parse methods.

The GetWebRequest override attaches m_cookies to every WebClient request, so the async translation request will carry the shared cookie container, whereas HttpGet never set one. The translation endpoint takes its authentication from the signed query, so an extra cookie header is harmless, and I prefer not to special-case the override for one request kind. HttpGet also sets a Content-Type on its GET; WebClient will not, but a GET has no body, so that header carries no meaning.

The class-level comment describes blocking methods as parsing JSON and async methods as handing back a token; it should now mention that the text translation reply can be fetched asynchronously and parsed afterwards, otherwise a reader would assume translation is blocking only. No other comment becomes false: the blocking methods, their summaries and the parsers keep their current behaviour.

For tests, the existing Engine subclass that overrides GetWebRequest is a convenient seam. One test should call TranslateAsync and check that the requested address contains the encoded text and language codes and that the completion token has Item1 equal to DownloadType.Translate and Item2 equal to the original text. Pure tests on ParseTranslateResult and ParseTranslateResultString should pin the nested-list and concatenated results for the sample JSON above, the identical result with a leading byte order mark, and the empty results for an XML reply and for a nonzero errorCode. A check that QueryProgress and the earlier enum members keep their numeric values would guard the ordering choice.

@@ -3,7 +3,8 @@
  * hands back what they answer. Blocking methods build a URL, send it through their own
  * HttpWebRequest, and either parse the JSON reply or return the raw text. Async methods hand the
  * URL to WebClient's DownloadDataAsync or UploadDataAsync, usually with a Tuple<DownloadType,
- * string> user token that WebClient returns in its completion event args. The m_cookies container
+ * string> user token that WebClient returns in its completion event args. The text translation
+ * reply can also be fetched that way and parsed afterwards from the event's bytes. The m_cookies container
  * is shared by the blocking multipart upload and, through the GetWebRequest override, by every
  * WebClient request. The m_bDebug flag picks the base URL for each document endpoint at the moment
  * its URL is built.
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Item1 of the user token passed to DownloadDataAsync. GetDocument and UpdateResource
-        /// carry a save path in Item2, GetPage carries the page index as text, and the other
-        /// download kinds carry an empty string.
+        /// carry a save path in Item2, GetPage carries the page index as text, Translate carries
+        /// the text sent for translation, and the other download kinds carry an empty string.
         /// </summary>
         public enum DownloadType
         {
@@ -40,7 +41,8 @@
             GetQRCode,
             UpdateResource,
             GenerateDocument,      // 生成文档
-            QueryProgress
+            QueryProgress,
+            Translate              // 文本翻译
         }
 
         public string UploadDocumentForTranslate(string strFileName, byte[] fileContent, string strSrcLang, string strDstLang, bool bParseAll)
@@ -419,6 +421,21 @@
             return StringResultFromJson(result);
         }
 
+        /// <summary>
+        /// Sends the same request as Translate without blocking. The reply bytes arrive in the
+        /// DownloadDataCompleted event with a DownloadType.Translate token whose Item2 is strText;
+        /// pass e.Result to ParseTranslateResult or ParseTranslateResultString after checking
+        /// e.Error. Like the other async calls, it throws NotSupportedException while another
+        /// operation of this instance is pending.
+        /// </summary>
+        public void TranslateAsync(string strText, string srcLang, string dstLang)
+        {
+            string url = PrepareTranslateUrl(strText, srcLang, dstLang);
+
+            DownloadDataAsync(new Uri(url),
+                new Tuple<DownloadType, string>(DownloadType.Translate, strText));
+        }
+
         private string PrepareTranslateUrl(string strText, string srcLang, string dstLang)
         {
             // Environment.TickCount counts milliseconds since system start as an int, so it can be
@@ -505,6 +522,23 @@
         }
 
 
+        /// <summary>
+        /// Parses the bytes of a TranslateAsync reply into the same result Translate returns.
+        /// </summary>
+        public List<List<string>> ParseTranslateResult(byte[] replyData)
+        {
+            return TransResultFromJson(DecodeReply(replyData));
+        }
+
+        /// <summary>
+        /// Parses the bytes of a TranslateAsync reply into the same result GetTranslateResult
+        /// returns.
+        /// </summary>
+        public string ParseTranslateResultString(byte[] replyData)
+        {
+            return StringResultFromJson(DecodeReply(replyData));
+        }
+
         public void UpdateWebFrontAsync(string strAppVersion)
         {
             // The save path is built in a per-version folder under local application data; nothing
@@ -553,6 +587,21 @@
         }
         
         /// <summary>
+        /// Reads reply bytes the way HttpGet reads the response stream: UTF-8, with a leading
+        /// byte order mark dropped, so the JSON parsers see the same text on both paths.
+        /// </summary>
+        private string DecodeReply(byte[] replyData)
+        {
+            MemoryStream myResponseStream = new MemoryStream(replyData);
+            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
+            string retString = myStreamReader.ReadToEnd();
+            myStreamReader.Close();
+            myResponseStream.Close();
+
+            return retString;
+        }
+
+        /// <summary>
         /// Changes the caller's dictionary by removing "Content-type" from it.
         /// </summary>
         private string HttpPost(string strUrl, byte[] data, CookieContainer cookie, Dictionary<string, string> headers)
